When sharing a postcard from the photo scene goes wrong, nothing says so: any exception is swallowed and the scene simply closes. A share tap that has to wait for the message box also leaves no trace.

In debug builds, the debugger output should let a developer follow a share: a tap that waits and why, start and normal end, whether a recording or a still image is shared, the postcard size, where the text lands, how many frames the recording gains, and full details of any failure. Never write out the player's message. What players see must stay the same.

The weak spot is the bare `catch { }` around `SharePostcardImageAsync`. Rendering, decoding, resizing and the popup all run under that one await, so any of them can throw and the result is the same: the exception disappears and, as the comment there says, the finally block cleans up and fires Stop. To a developer, a broken share looks much like a scene that closed by itself. Ending the scene after a failure is sensible and I keep it. What is missing is the evidence.

The tap handler has a quieter version of the problem. It sets `shareButtonTapped` and shares at once only if the storyboard is not `Active` and the keyframe value is exactly 0.0. Otherwise it returns without a word. Take a tap with the storyboard at `Filling` and the keyframe at -300: today nothing is recorded. With an else branch the output reads "share waits for the message box, storyboard Filling, offset -300", which separates a box that is still raised from one that is still moving. With the storyboard stopped and the value at 0, the tap goes straight to the share as before, and no waiting line appears.

For the output I use `System.Diagnostics.Debug` through one small private helper, `LogShare`, which adds a common prefix so the lines are easy to filter. I mark it `Conditional("DEBUG")`, so in builds without that symbol the calls and the evaluation of their arguments vanish. The price is that a release build still hides a failure. Showing an error dialog or letting the exception escape would cover that, but both change what the player experiences, and that is a separate decision. I write the type names out in full, which avoids another using directive.

In the catch I pass the whole exception to the helper, not just its message, because the type and stack trace are what tell a failed resize from a failed popup. If an `ArgumentException` is thrown today, it leaves nothing; afterwards there is a "share failed:" line followed by its full text, and then the same finally block runs. The comment saying exceptions are swallowed has to become "logged and then swallowed". The start line carries only the length of the message, since the text belongs to the player. The closing line says the flow finished, not that something was shared, because dismissing the popup probably also ends the await normally.

After the capture, `SharePostcardImageAsync` picks its path from `Recorder.Instance.CanProcess`. I want the log to name that path, and reading the property once for the log and again for the branch could let the two disagree if its value moves. So I read it into a local and use that for both. A 480 by 800 postcard with a recorder that can process then gives "480x800 postcard captured, sharing as recording". In the recording case, a further line before the popup reports frames kept and frames added, taken from `insertPosition` and the list's count: with 120 and 174 it says 120 kept and 54 added.

The text placement is the other thing that is hard to judge from outside. For the ordinary variant on a 480 by 800 frame, with a text box 3.25 times as wide as it is tall, the rectangle is 384 by 118 at 48,616. Those numbers exist only inside the method today. I log them next to the size of the captured canvas, and I do it ahead of `Resize`, so a degenerate size is already in the output if the resize or the blit throws.

Nothing changes for the code that creates the scene. The two photoshooting animations construct it with `false` and `true`, and the constructor keeps its shape; the helper is private.

A check should pin down that a share whose inner work throws still reaches the finally block, and that the failure line contains the exception type. It should also cover a tap with a non-zero offset producing the waiting line and no start line at that moment, and a typed message never appearing in the output, only its length. The formatting uses fixed strings with matching placeholders, so logging should not introduce a failure of its own.

@@ -298,6 +298,20 @@
             {
                 await TrySharePostcardImageAsync();
             }
+            else
+            {
+                LogShare("share waits for the message box, storyboard {0}, offset {1}", MainPage.Instance.MessageBoxUpStoryboard.GetCurrentState(), MainPage.Instance.MessageBoxStoryboardKeyFrame.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the share flow to the debugger output; calls are compiled out
+        /// unless DEBUG is defined. Pass sizes, counts and states, never the player's message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogShare(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("PhotoScene: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -329,12 +343,18 @@
                 TextboxMessage.Value = textBox.Text;
                 try
                 {
-                    // Exceptions from sharing are swallowed. The finally block still clears both
-                    // flags, shows the grid again and fires Stop, so the scene ends whether or not
-                    // sharing succeeded.
+                    LogShare("share started, message length {0}", textBox.Text.Length);
+
+                    // Exceptions from sharing are logged and then swallowed. The finally block still
+                    // clears both flags, shows the grid again and fires Stop, so the scene ends
+                    // whether or not sharing succeeded.
                     await SharePostcardImageAsync();
-                }
-                catch { }
+                    LogShare("share flow finished");
+                }
+                catch (Exception e)
+                {
+                    LogShare("share failed: {0}", e);
+                }
                 finally
                 {
                     lock (this)
@@ -359,7 +379,10 @@
             MainPage.Instance.PhotoshootingGrid.Visibility = Visibility.Collapsed;
 
             WriteableBitmap postcardBitmap = await CapturePostcardImageFromCurrentScreenAsync();
-            if (Recorder.Instance.CanProcess)
+            // Read once, so the logged path is always the path taken.
+            bool shareRecording = Recorder.Instance.CanProcess;
+            LogShare("{0}x{1} postcard captured, sharing as {2}", postcardBitmap.PixelWidth, postcardBitmap.PixelHeight, shareRecording ? "recording" : "image");
+            if (shareRecording)
             {
                 AnimationElement lastFrame = Renrebex.Core.Engine.Instance.LastFrame;
 
@@ -425,6 +448,9 @@
                     recordedFrames.Add(postcardFrameInfo);
                 }
 
+                // insertPosition still holds the number of recorded frames that were kept.
+                LogShare("recording extended, {0} frames kept, {1} postcard frames added", insertPosition, recordedFrames.Count - insertPosition);
+
                 // Keyboard handlers are detached before the popup so input pane changes do not
                 // move the scene while it is shown; OnExit detaches them again.
                 InputPane.GetForCurrentView().Showing -= InputPaneShowing;
@@ -503,6 +529,14 @@
                 // 3.25 times wider than tall, it is 384 by about 118.
                 rectToFillWithImage = new Rect((int)(postcardWriteableBitmap.PixelWidth * .1), (int)(0.77 * postcardWriteableBitmap.PixelHeight), (int)(0.8 * postcardWriteableBitmap.PixelWidth), (int)(0.8 * (postcardWriteableBitmap.PixelWidth) / (textBox.Width / textBox.Height)));
             }
+
+            // Logged before the resize, so the sizes are known even if the resize or blit fails.
+            LogShare(
+                "text canvas {0}x{1} goes to {2}x{3} at {4},{5} on a {6}x{7} postcard",
+                postcardTextBitmap.PixelWidth, postcardTextBitmap.PixelHeight,
+                rectToFillWithImage.Width, rectToFillWithImage.Height,
+                rectToFillWithImage.X, rectToFillWithImage.Y,
+                postcardWriteableBitmap.PixelWidth, postcardWriteableBitmap.PixelHeight);
 
             // Resizes the captured text with bilinear interpolation to the target rectangle, so
             // the blit copies it one to one.
